When a form with a locked aspect ratio is resized by its top-left, top-right or bottom-left corner, the opposite corner slides while the mouse moves. The opposite corner should stay where it is, as in ordinary window resizing, and merely moving the form must not be affected.

While a drag is active, the handler computes a corrected position.cx and position.cy and copies the structure back into the message, but it does nothing about the window's origin. That is harmless when the bottom-right corner is dragged, because the top-left corner is the fixed one. For the other three corners the proposed x or y was chosen to go with the proposed size, so once the size is corrected the side that should stand still moves.

Take a proposal of x 100, y 50, cx 616, cy 439, which the ratio turns into 582 by 463. The far corner should stay at 716, 489. Today the origin is left at 100, 50, so a top-left drag puts that corner at 682, 513. With the origin recalculated from the fixed sides it becomes 134, 26, and the corner is back at 716, 489. A top-right drag should give 100, 26, and a bottom-left drag 134, 50.

The size arithmetic can stay as it is, since only the anchor is wrong. Until the structure is written back, the message still holds the proposal, so I can take the right and bottom sides from it first and write the origin afterwards. WINDOWPOS begins with two handles followed by x, y, cx and cy, so the offsets follow from IntPtr.Size on both 32-bit and 64-bit. The corner numbers are the platform's WMSZ values. Single-edge drags need no correction, because their derived dimension can grow right or down without disturbing the side that has to stay put.

The risk is a remembered edge. ResizeBegin also fires when a form is only moved, and such a move probably brings no new sizing edge, so a corner left over from the last resize could shift the window. Clearing _sizeEdge as each drag begins prevents that, since zero matches none of the corners. A test should pin the origin for all four corners, with bottom-right unchanged, and a plain move straight after a top-left resize.

@@ -20,6 +20,10 @@
   {
     private const int WM_SIZING = 0x0214;
     private const int WM_WINDOWPOSCHANGING = 0x0046;
+    // WM_SIZING values of the corners whose drag moves the window's origin.
+    private const int WMSZ_TOPLEFT = 4;
+    private const int WMSZ_TOPRIGHT = 5;
+    private const int WMSZ_BOTTOMLEFT = 7;
 
     private HandleTracker _windowHandler = null;
     private Form _form = null;
@@ -73,6 +77,8 @@
         _vertMarginWidth = _form.Size.Height - _form.ClientSize.Height;
         _horzMarginWidth = _form.Size.Width - _form.ClientSize.Width;
       }
+      // A plain move also begins here and must not inherit the edge of the previous drag.
+      _sizeEdge = 0;
       _allowResizeWindowBounds = true;
     }
 
@@ -111,7 +117,20 @@
             position.cy = (int)SysMath.Round(SysMath.Sqrt((double)((float)((double)newWidth * newHeight * _aspectRatioWindowBoundsDelatSize.Height) / (float)_aspectRatioWindowBoundsDelatSize.Width)), MidpointRounding.AwayFromZero) + _vertMarginWidth;
           }
 
+          // The message still holds the proposed x, y, cx and cy, which follow two handles.
+          int offset = 2 * IntPtr.Size;
+          int right = SysMarshal.ReadInt32(m.LParam, offset) + SysMarshal.ReadInt32(m.LParam, offset + 8);
+          int bottom = SysMarshal.ReadInt32(m.LParam, offset + 4) + SysMarshal.ReadInt32(m.LParam, offset + 12);
+
           SysMarshal.StructureToPtr(position, m.LParam, false);
+
+          // Corner drags keep the opposite corner in place, so the origin follows the new size.
+          int edge = (int)_sizeEdge;
+          if (edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+            SysMarshal.WriteInt32(m.LParam, offset, right - position.cx);
+          if (edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            SysMarshal.WriteInt32(m.LParam, offset + 4, bottom - position.cy);
+
           m.Result = new IntPtr(1);
         }
       }
